A pressed object learns only at release whether the finger is still over it. While a finger is held, sliding off a button or back onto it sends nothing that says so, so a button cannot drop its pressed look when letting go would no longer count as a click.

Let the touch handler optionally tell the pressed object, through OnTouchExit and OnTouchEnter messages carrying the touch info, when a held touch stops being over it and when it is over it again. This should agree with what a release would report at that moment. It must be off by default, with existing messages unchanged.

The release branch already answers the question a button cares about. It looks up the object under the pointer, compares it with pressed.target, and passes INSIDE or OUTSIDE to the handlers in the TouchInfo. That answer exists only at the release, though. Between press and release the one message the target gets is OnDragging, and its TouchInfo is built without any relative position.

So a button that wants to look released once the finger slides away has to repeat the ray cast itself, with the right camera and the same rules on what is touchable. That duplicates this class's job, and any difference would make the button look pressed when the release says OUTSIDE, or the reverse. The handler holds the press state and the lookup, so the crossing belongs here.

I reuse the way targets are already told things: SendMessage with DontRequireReceiver. OnTouchExit goes out when the held touch is no longer over the target and OnTouchEnter when it is over it again. The alternative is a new Raise method on BaseButtonHandler, next to RaiseMouseUp, but that means changing another class, and it would leave out targets that have no such handler. A message reaches any script on the pressed object, just as OnDragging does.

The comparison must not exist twice. I move the INSIDE or OUTSIDE expression out of the release branch into a small method, RelativePosition, and call it from both the release and the crossing check. The expression itself stays as it is, including the test that something is under the pointer at all, so the release reports what it reports now. Its comment moves with it, reworded so that it covers a held touch as well.

Each PressedTouch needs to remember the last side that was reported, otherwise OnTouchExit would repeat on every frame spent outside. I add a relative field that starts as INSIDE, which is right because the press has just picked the target as the object under the finger. It changes only when the check finds the other side, so the two messages alternate, and the first one is always OnTouchExit.

The held branch currently returns early when position equals lastPosition, which is correct for OnDragging but too early for this purpose. A panel can slide away beneath a resting finger, and a release at that moment would already be OUTSIDE. I therefore keep the early return only for a missing press or target and put the drag part under its own position test. The crossing check runs after that, whether or not the finger moved. OnDragging still goes out for exactly the same positions, and dragged is set in the same cases.

Take a press on a button at (100, 100), a slide to (100, 180), which is off the button, a few frames of rest, then a return to (100, 110) and a release there. Today the button gets OnDragging for the two moves and finally OnTouchUp with INSIDE, with no sign that the finger was ever away. With the option on, the first move sends OnDragging and then OnTouchExit carrying OUTSIDE, and the resting frames send nothing. The return sends OnDragging and then OnTouchEnter carrying INSIDE, and the release is as before.

For the resting case, take a finger held at (50, 50) while the menu under it scrolls off. At present position equals lastPosition, the branch returns on every frame, and the button hears of it only through the OUTSIDE release. With the option on, the first frame in which the button is no longer the object found sends OnTouchExit. No OnDragging goes out, and dragged stays false, since the finger has not moved.

The check costs a lookup per held touch per frame, and a script somewhere may already have a method called OnTouchExit for a purpose of its own. Both are reasons to make it opt-in, so I add reportTouchCrossing as a public bool beside race_mode, set to false. Menu and loading scripts already set fields such as enableMultiTouch and race_mode through getInstance(), so switching this on follows the same habit. With it off, the held branch does no extra lookup and sends no extra message.

A receiver of OnDragging may destroy the target immediately, and the crossing check runs right after that message. ReportCrossing therefore tests pressed.target again before it does anything, because sending to a destroyed object would fail. It also stores the new side before sending, so an error in a receiver cannot cause the same crossing to be announced again on the next frame. If the option is switched on in the middle of a press with the finger already outside, the stored INSIDE makes the next check send OnTouchExit, which is the useful result.

I leave the release itself alone. If the finger is over the button in one frame and is lifted somewhere else in the next, OnTouchUp says OUTSIDE and no OnTouchExit comes before it. The release already carries the same information, and an extra message there would only give receivers two signals for one event. I state this on the option, so nobody expects every OUTSIDE release to be preceded by an exit. The header and the class comment both list the messages sent, so they need to mention the two new ones.

A test should press a button, move off it, hold for several frames, move back and release, and expect exactly one OnTouchExit and one OnTouchEnter with the matching relative positions. A second should move the button away under an unmoving pointer and expect OnTouchExit without OnDragging. A third should run the first sequence with the option off and expect neither new message, with the drag and release messages as they are today. How a test supplies the pointer input still has to be checked against the existing GUI test scene.

@@ -4,7 +4,8 @@
  * and records the target's enabled handlers. Movement marks the touch as dragged, and the release
  * goes to those same handlers with INSIDE or OUTSIDE. After a drag, the release also sends OnDrop
  * to other touchable hits and OnDragEnded to the target. A non-empty whiteList limits which
- * objects count as touchable.
+ * objects count as touchable. With reportTouchCrossing on, a held touch also sends the target
+ * OnTouchExit once it is no longer over the target and OnTouchEnter once it is over it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 //Casts each finger (the mouse where there are none) from CurrentCamera and hands a TouchInfo to the enabled
 //BaseButtonHandlers of the pressed object; it sends the object OnTouchDown, OnTouchUp, OnDragging, OnDrop and OnDragEnded too.
+//OnTouchExit and OnTouchEnter are sent as well while reportTouchCrossing is on.
 public class TouchHandler : MonoBehaviour
 {
 	/// <summary>
@@ -24,6 +26,10 @@
 		public List<BaseButtonHandler> handlers = new List<BaseButtonHandler>();
 		public Vector2 lastPosition;
 		public bool dragged;
+		/// <summary>
+		/// The side last reported to the target; a press always starts on the target.
+		/// </summary>
+		public MouseUpPosition relative = MouseUpPosition.INSIDE;
 	}
 
 	private static TouchHandler instance;
@@ -37,6 +43,12 @@
 	public bool enableTouchHandling = true;
 	//In a race the ray goes through the scenery to the first button behind it; in the menus the nearest hit takes the touch.
 	public bool race_mode = false;
+	/// <summary>
+	/// When on, the pressed object receives OnTouchExit when a held touch is no longer over it, and
+	/// OnTouchEnter when the touch is over it again. This costs one more lookup per held touch and
+	/// frame. A release sends neither; its TouchInfo already says INSIDE or OUTSIDE.
+	/// </summary>
+	public bool reportTouchCrossing = false;
 
 	/// <summary>
 	/// Objects whose own hierarchies are touchable; an empty list lets everything be touched.
@@ -160,15 +172,23 @@
 
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
+			if (pressed == null || pressed.target == null)
+			{
+				return;
+			}
 			// Any change in position, even a single pixel, marks the touch as dragged; an
-			// unchanged position sends nothing.
-			if (pressed == null || pressed.target == null || position == pressed.lastPosition)
-			{
-				return;
-			}
-			pressed.lastPosition = position;
-			pressed.dragged = true;
-			pressed.target.SendMessage("OnDragging", new TouchInfo(fingerId, screenPosition, tapCount, phase), SendMessageOptions.DontRequireReceiver);
+			// unchanged position sends no OnDragging.
+			if (position != pressed.lastPosition)
+			{
+				pressed.lastPosition = position;
+				pressed.dragged = true;
+				pressed.target.SendMessage("OnDragging", new TouchInfo(fingerId, screenPosition, tapCount, phase), SendMessageOptions.DontRequireReceiver);
+			}
+			// A resting finger is checked too, because the target can move away beneath it.
+			if (reportTouchCrossing)
+			{
+				ReportCrossing(pressed, fingerId, screenPosition, tapCount, phase);
+			}
 			break;
 
 		case TouchPhase.Ended:
@@ -179,10 +199,7 @@
 			}
 			// The entry is removed before any callback runs.
 			pressedTouches.Remove(fingerId);
-			GameObject under = ObjectUnder(screenPosition);
-			// The release counts as INSIDE only when it happens over the same object that was
-			// pressed.
-			MouseUpPosition relative = (under != null && under == pressed.target) ? MouseUpPosition.INSIDE : MouseUpPosition.OUTSIDE;
+			MouseUpPosition relative = RelativePosition(pressed, screenPosition);
 			TouchInfo up = new TouchInfo(fingerId, screenPosition, tapCount, phase, relative);
 			foreach (BaseButtonHandler handler in pressed.handlers)
 			{
@@ -214,6 +231,38 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sends the target OnTouchExit or OnTouchEnter if the held touch has changed sides since the
+	/// last report.
+	/// </summary>
+	private void ReportCrossing(PressedTouch pressed, int fingerId, Vector3 screenPosition, int tapCount, TouchPhase phase)
+	{
+		// A receiver of OnDragging may have destroyed the target just before this.
+		if (pressed.target == null)
+		{
+			return;
+		}
+		MouseUpPosition relative = RelativePosition(pressed, screenPosition);
+		if (relative == pressed.relative)
+		{
+			return;
+		}
+		// The new side is stored before the callback runs, so each crossing is sent only once.
+		pressed.relative = relative;
+		string message = (relative == MouseUpPosition.INSIDE) ? "OnTouchEnter" : "OnTouchExit";
+		pressed.target.SendMessage(message, new TouchInfo(fingerId, screenPosition, tapCount, phase, relative), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// A held or released touch counts as INSIDE only when it is over the same object that was
+	/// pressed.
+	/// </summary>
+	private MouseUpPosition RelativePosition(PressedTouch pressed, Vector3 screenPosition)
+	{
+		GameObject under = ObjectUnder(screenPosition);
+		return (under != null && under == pressed.target) ? MouseUpPosition.INSIDE : MouseUpPosition.OUTSIDE;
 	}
 
 	private static Camera TouchCamera()
